The research modifiers that come out of an empire's alerts do not combine sensibly. A module alert wipes whatever another alert already put on the same parameter. An expansion alert can pull a planet type's modifier down when a colonization alert has already raised it, yet it exceeds its own configured maximum when it is the only one asking. A planet ratio throws if an alert used its name first. Every source should contribute its own bonus on top of the others, with the colonization and expansion maximums each limiting only their own alert, so more demand never lowers a technology's priority.

AIContextModifier is one dictionary that several sources write to: growth, colonization, expansion, module, building and orientation messages, and then the planet-type ratios. Each of them has its own idea of what to do when the key is already there. Growth, building and orientation add onto the existing value, the module alert overwrites it, colonization and expansion add and then clamp, and the ratios call Add directly. The final number therefore depends on which source writes first and not only on what each one asks for.

The module alert is the simplest case. Its loop assigns modifiers.Values[i] to an existing key, and its comment says outright that values are replaced. Suppose the Food modifier stands at 1.0 because needed is 30, remaining is 10 and the growth coefficient is 0.05. If the module alert then carries Food with 0.3, the present lines leave 0.3 and the starvation signal is gone. With accumulation the result is 1.3, which reflects both requests.

The expansion alert is worse, because it is wrong in both directions. Take a colonization maximum of 1 and an expansion maximum of 0.5, with the first planet in each alert being of the same type. Colonization writes 1. The expansion branch then computes Min(0.5, 1 + 0.5) and stores 0.5. Two alerts that agree a planet type matters end up with half of what the first one alone produced.

When no colonization alert touched the type, the expansion branch stores 1 + bonus, so 1.5 for the first planet, three times the maximum it is configured with. If the second planet in that same alert has the same type, the key now exists and the clamp applies: Min(0.5, 1.5 + 0.25) gives 0.5. Naming one more planet of a type cuts its modifier to a third, and that cannot be intended.

The leading 1 looks like a leftover from a time when a modifier was a factor, where 1 would be neutral. That is probably the explanation, though I only infer it. What matters is that the scoring adds the modifier to the context value, so the neutral value is zero, and I write that down next to the accumulation rule so that nobody reintroduces the offset.

The root cause of the cap problem is that the clamp is applied to the shared modifier, which mixes contributions from every source. A maximum called expandAlertMaxBonus should bound what the expansion alert adds, not the sum of everything anyone has said about that planet type. To do that, the alert's own running total has to exist separately from the shared dictionary.

So each of the two capped alerts gets a local tally keyed by planet type. AddCappedBonus adds into the tally and clamps there, and AddAlertBonuses puts the finished tally onto the shared modifiers. Everything that writes to the dictionary goes through one method, AddToContextModifier, which starts from zero for a missing key and adds otherwise. In the example above, the type gets 1 from colonization plus 0.5 from expansion, 1.5 in total. With expansion alone it gets 0.5, and a second planet of the same type leaves it at 0.5.

I considered smaller repairs. Dropping the 1 from the expansion branch would fix the excess but still let its clamp swallow a colonization bonus. Clamping to the larger of the two maximums would avoid the drop, but the expansion alert would then contribute nothing whenever colonization had already reached its limit. Separate tallies are the only version in which each configured number keeps a clear meaning. I also leave the tallies as locals and not fields, since nothing needs them after the handler finishes.

Within the colonization alert itself the numbers stay as they are. The tally is declared once, ahead of everything else in the handler, so it spans all star systems, and the clamp covers their combined bonus just as it does now. Two systems that each name a first planet of the same type still give Min(1, 1 + 1), which is 1. Moving the declaration into the per-system loop would quietly turn the maximum into a per-system limit, so its position matters.

The planet ratios need a decision of their own. Today their comment warns that Add throws on a duplicate and that no earlier step may add such a key, but module and building alerts carry arbitrary names, so nothing in these lines enforces that. A throw there also abandons the ratios that have not been written yet. I add the ratio onto an existing value: with 3 of 12 planets and an earlier bonus of 0.1 on the same name, the result is 0.35. Without an earlier bonus it is still 0.25.

Adding the ratio rather than letting it win keeps one rule for the whole dictionary. It also means the outcome no longer depends on the order of the handlers, apart from floating-point rounding. That is worth having, because a later reordering or an extra alert would otherwise change research choices without anyone touching the bonuses.

The change reaches beyond this class through the scores. The empire AI owns this layer as ScienceLayer and reads production elements back from messages; their shape does not change, but priorities and therefore their order can. Planet types named only once, and only by an expansion alert, lose the extra 1 and count for less than before, while types that both alerts raise to a sum above the expansion maximum count for more. Anyone who tuned the expansion maximum around the old offset has to raise it. Whether the module alert's sender ever relies on replacing a value still has to be checked; its values are probably bonuses like the others.

The growth, building and orientation paths already accumulate, so moving them to the shared method changes no result. I still move them, because leaving six copies of the same branch is how the module and expansion variants drifted apart in the first place. The message handling around them is not part of this: the module and building alerts are still popped, the expansion alert is still removed after it is read, and a building alert with arrays of matching length is walked as before.

A test should pin down the combinations rather than each handler alone. Useful cases are growth and module both naming Food, expansion alone with one and with two planets of one type, colonization and expansion on the same type, two systems raising colonization for the same type, and a building alert that uses a planet ratio's name. For the capped alerts, the check worth stating generally is that adding another planet or another alert with a positive bonus never makes a modifier smaller.

@@ -121,26 +121,21 @@
 			{
 				ScienceMinister.TechnoOrientation technoOrientation = researchOrientationOrder.GetParameter(i) as ScienceMinister.TechnoOrientation;
 
-				if (AIContextModifier.ContainsKey(technoOrientation.AIParameterName))
-				{
-					// Orientation bonuses add onto any modifier the alert handlers already set for
-					// the same parameter name.
-					AIContextModifier[technoOrientation.AIParameterName] = (float)AIContextModifier[technoOrientation.AIParameterName] + technoOrientation.Bonus;
-				}
-				else
-				{
-					AIContextModifier.Add(technoOrientation.AIParameterName, technoOrientation.Bonus);
-				}
+				// Orientation bonuses add onto any modifier the alert handlers already set for the
+				// same parameter name.
+				AddToContextModifier(technoOrientation.AIParameterName, technoOrientation.Bonus);
 			}
 			Parent.AIBlackboard.Remove(AI_Empire.Message.ResearchOrientationOrder);
 		}
 		
 
-		// Adds one key per planet type, such as its name plus "Ratio" with 3 of 12 planets giving
-		// 0.25. Dictionary.Add throws on a duplicate, so no earlier step may add such a key.
+		// Adds one ratio per planet type, under its name plus "Ratio", with 3 of 12 planets giving
+		// 0.25. If an alert or an orientation already used that name, the ratio adds onto its
+		// bonus.
 		foreach (KeyValuePair<StaticString, int> planetCountPerType in Empire.DepartmentOfTheInterior.PlanetCountPerType)
 		{
-			AIContextModifier.Add(planetCountPerType.Key + "Ratio", (float)planetCountPerType.Value / (float)Empire.DepartmentOfTheInterior.OverallPlanetCount);
+			float planetRatio = (float)planetCountPerType.Value / (float)Empire.DepartmentOfTheInterior.OverallPlanetCount;
+			AddToContextModifier(planetCountPerType.Key + "Ratio", planetRatio);
 		}
 	}
 
@@ -362,20 +357,13 @@
 	{
 		if (Parent.AIBlackboard.ContainsKey(AI_Empire.Message.ModuleOrientationAlert))
 		{
-			// The alert is popped, and its modifiers replace existing values rather than adding to
-			// them.
+			// The alert is popped, and its modifiers add onto the values other sources already
+			// set, so a module need never hides a growth or colonization need.
 			AIMessage message = Parent.AIBlackboard.PopMessage(AI_Empire.Message.ModuleOrientationAlert);
 			SortedList<StaticString, float> modifiers = message.GetParameter(0) as SortedList<StaticString, float>;
 			for (int i = 0; i < modifiers.Count; i++)
 			{
-				if (AIContextModifier.ContainsKey(modifiers.Keys[i]))
-				{
-					AIContextModifier[modifiers.Keys[i]] = modifiers.Values[i];
-				}
-				else
-				{
-					AIContextModifier.Add(modifiers.Keys[i], modifiers.Values[i]);
-				}
+				AddToContextModifier(modifiers.Keys[i], modifiers.Values[i]);
 			}
 		}
 	}
@@ -398,20 +386,59 @@
 
 			for (int i = 0; i < events.Length; i++)
 			{
-				if (AIContextModifier.ContainsKey(events[i]))
-				{
-					AIContextModifier[events[i]] = (float)AIContextModifier[events[i]] + addValues[i];
-				}
-				else
-				{
-					AIContextModifier.Add(events[i], addValues[i]);
-				}
-			}
+				AddToContextModifier(events[i], addValues[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a bonus onto the modifier of one AI parameter. Every source of modifiers goes through
+	/// here, so their bonuses sum up whatever the order in which they are processed. The scoring
+	/// adds the modifier to the AI context value, so a missing modifier counts as zero.
+	/// </summary>
+	private void AddToContextModifier(StaticString parameterName, float bonus)
+	{
+		if (AIContextModifier.ContainsKey(parameterName))
+		{
+			AIContextModifier[parameterName] = (float)AIContextModifier[parameterName] + bonus;
+		}
+		else
+		{
+			AIContextModifier.Add(parameterName, bonus);
+		}
+	}
+
+	/// <summary>
+	/// Adds a bonus to the running total that a single kind of alert keeps for a planet type, and
+	/// caps that total. With a maximum of 0.5, bonuses of 0.5 and 0.25 on the same type give 0.5.
+	/// The cap never sees what other sources ask for.
+	/// </summary>
+	private void AddCappedBonus(Dictionary<StaticString, float> alertBonuses, StaticString planetType, float bonus, float maxBonus)
+	{
+		float total;
+		if (!alertBonuses.TryGetValue(planetType, out total))
+		{
+			total = 0f;
+		}
+
+		alertBonuses[planetType] = UnityEngine.Mathf.Min(maxBonus, total + bonus);
+	}
+
+	/// <summary>
+	/// Puts the capped totals of one kind of alert on top of the current modifiers.
+	/// </summary>
+	private void AddAlertBonuses(Dictionary<StaticString, float> alertBonuses)
+	{
+		foreach (KeyValuePair<StaticString, float> alertBonus in alertBonuses)
+		{
+			AddToContextModifier(alertBonus.Key, alertBonus.Value);
 		}
 	}
 
 	private void ColonizationAltertProcessComponent()
 	{
+		// Shared by all star systems, so the maximum bounds their combined bonus per planet type.
+		Dictionary<StaticString, float> colonizationBonuses = new Dictionary<StaticString, float>();
 		Empire empire = (Parent as AI_Empire).Empire;
 
 		foreach(StarSystem starSystem in empire.DepartmentOfTheInterior.StarSystems)
@@ -437,14 +464,7 @@
 						{
 							string planetType = (string)planet.SimulationObject.GetDescriptorNameFromType("PlanetType");
 							float bonus = colonizationAlertMaxBonus / (indexPlanet + 1);
-							if (AIContextModifier.ContainsKey(planetType))
-							{
-								AIContextModifier[planetType] = UnityEngine.Mathf.Min(colonizationAlertMaxBonus, (float)AIContextModifier[planetType] + bonus);
-							}
-							else
-							{
-								AIContextModifier.Add(planetType, bonus);
-							}
+							AddCappedBonus(colonizationBonuses, planetType, bonus, colonizationAlertMaxBonus);
 						}
 					}
 				}
@@ -453,25 +473,22 @@
 			}
 			
 		}	
+		AddAlertBonuses(colonizationBonuses);
+
 		if(Parent.AIBlackboard.ContainsKey(AI_Master.Message.ExpandTechnoNeedAlert))
 		{
+			// Kept apart from the colonization bonuses, so expandAlertMaxBonus limits only what
+			// this alert adds and cannot lower a modifier that is already higher.
+			Dictionary<StaticString, float> expandBonuses = new Dictionary<StaticString, float>();
 			AIMessage message = Parent.AIBlackboard[AI_Master.Message.ExpandTechnoNeedAlert];
 			for(uint i = 0; i < message.GetParametersCount() ; i++)
 			{
 				Planet planet = message.GetParameter(i) as Planet;
 				string planetType = (string)planet.SimulationObject.GetDescriptorNameFromType("PlanetType");
 				float bonus = expandAlertMaxBonus / (i + 1);
-				if (AIContextModifier.ContainsKey(planetType))
-				{
-					AIContextModifier[planetType] = UnityEngine.Mathf.Min(expandAlertMaxBonus, (float)AIContextModifier[planetType] + bonus);
-				}
-				else
-				{
-					// A new key starts at 1 plus the bonus, while an existing key is capped at
-					// expandAlertMaxBonus.
-					AIContextModifier.Add(planetType, 1 + bonus);
-				}
-			}
+				AddCappedBonus(expandBonuses, planetType, bonus, expandAlertMaxBonus);
+			}
+			AddAlertBonuses(expandBonuses);
 			Parent.AIBlackboard.Remove(AI_Master.Message.ExpandTechnoNeedAlert);
 		}
 	}
@@ -493,14 +510,7 @@
 				// modifier; each system's alert adds separately and is then removed.
 				float growthAlertBonus = ((needed - remaining) * growthAlertBoostCoef);
 				
-				if (AIContextModifier.ContainsKey("Food"))
-				{
-					AIContextModifier["Food"] = (float)AIContextModifier["Food"] + growthAlertBonus;		
-				}
-				else
-				{
-					AIContextModifier.Add("Food", growthAlertBonus);
-				}
+				AddToContextModifier("Food", growthAlertBonus);
 
 				starSystem.SystemAI.AIBlackboard.Remove(AI_System.Message.GrowthAlert);
 			}
